Two session tests act as the user on background threads that can mislead. The device acceptance check only asks whether its thread has ended, and that thread also ends after about a minute without finding any screen. The work list thread has no limit, so it can outlive its test and click Next on some later list. Each test should prove that its user really acted, and nothing should keep acting once the test is over. Please also cover two cases missing today: logging in again after a cancelled acceptance, and answering No to the logout prompt.

Two tests need somebody at the screen while the test's own call is still busy: the device acceptance test, where Login brings up a work item form, and the logout test, where Go shows the work list. Each one builds its own background thread for that, and the two threads follow different rules. I want one set of rules, because the weaknesses come from the differences and from what neither thread reports.

The device acceptance thread polls up to 600 times with 100 ms between looks, posts Cancel to the first visible IWorkItemForm and returns. The test then asserts that user.IsAlive is false, and its comment reads that as proof that a screen was found. It is not quite proof, because the thread also ends when the loop runs out. Take a Login that needs 70 seconds and never shows an acceptance screen: the 600 looks are used up after about 60 seconds, IsAlive is false, and the "no device acceptance screen" message never appears. The next assertion, on LoginProcessComplete, may still fail, but it would blame the wrong thing.

The logout thread errs the other way. Its while loop runs until some visible WorkItemListForm exists, with no limit at all. If Go fails or returns without showing a list, the test ends and the thread goes on. Being a background thread, it does not keep the process alive, but it stays active as long as the test process runs. The first work list that any later test opens then gets an unexpected Next click. That kind of failure shows up in a test that has nothing wrong with it.

Both threads share a third problem. They enumerate Application.OpenForms while the UI thread is opening and closing forms. If that collection changes during the enumeration, it throws InvalidOperationException, and BeginInvoke throws the same type when the form's handle is already gone. Nothing on either thread catches it, so an unlucky moment can bring down the whole test process instead of failing one test.

So I put the acting user in one small disposable class, ScreenUser, which takes a test for the wanted screen and an action on it. It keeps the shape that both tests already use: look every 100 ms, require the form to be visible, and post the action to the form's own thread with BeginInvoke. What changes is how it stops and what it reports.

Stopping follows the using block. The pause between looks is a WaitOne on an event, and Dispose sets that event and joins the thread. The thread therefore searches exactly as long as the test needs it, with no 60 second limit to outrun and no endless loop. The join is safe, since the thread only posts to the UI and never waits for it. When a look runs into InvalidOperationException, the right answer is to look again, so that is the only exception it swallows.

Reporting is the Acted property. It is set inside the posted action, just before the action itself runs, so it means that the screen came up and was acted on, not merely that a thread has finished. Setting it before the action matters for the Next click, which may run a whole work item before it returns. In the 70 second example Acted stays false and the test fails with the message about the missing screen.

I did consider a Windows Forms timer on the test's thread, which would avoid enumerating the forms from another thread. It only ticks while that thread pumps messages, though, and it ties the helper to the assumption that every screen lives on the test's own thread. The background thread with BeginInvoke works without that assumption and is what both tests rely on now, so I keep it.

In the logout test I wait for Acted with Until after Go, before asserting it. Go is probably modal, in which case the condition is already true and the wait costs nothing. If it ever returns early, the user still gets ten seconds to find the list, as the present test in effect allows with its later wait for the menu to be disposed. Acted is then asserted with "no work list" as the failure text, so a missing list is named directly instead of turning up as "not logged out". Should Go never return because the click never happens, the test still hangs, as it does today.

The first missing case is a second login after a cancelled acceptance. Today the test logs in once. If a cancel were wrongly remembered as an acceptance, that single login would not notice, because the harm only shows when driver1 tries again. I make the test a theory over the number of logins, 1 and 2, where every login must show the screen and leave LoginProcessComplete false. The check for leftover Odometer Reading work items runs once at the end. With 1 it checks what it checks now. With 2 it assumes that the login form takes a second login after a cancel, which is probably so but has to be confirmed on the first run.

The second missing case is No. The logout theory answers No only on the way to a later Yes, and it asserts nothing about the moment in between. A session that logged out regardless of the answer would probably still make that row fail, but through Go on a dead menu rather than through a plain statement. A separate test now answers No, calls Sync, pumps for three seconds in case a logout follows late, and asserts that the menu is not disposed and that the current user is still driver1.

That test must not pass for the wrong reason. If Sync never noticed the server change, nobody would be asked and the menu would of course survive. So it first requires that SchemaOutOfSync or Upgrade.NeedToLogout is set. The present cleanup resets both because they would otherwise make later sessions ask for a logout, so one of them should be set while the logout is deferred. I accept either, since which one Sync sets is not something this test needs to fix.

Two tests now need the changed server, so its setup and cleanup move into ServerChanged. It inserts version 13, runs the body, and in its finally block sets YesNoAnswer back to Yes, deletes the row and clears both flags, in the order used today. Copying that block would be the easier route, but a forgotten line in a copy would leak a logout prompt into other sessions. The lookup of the open main menu gets a shared OpenMenu for the same reason, with the same Single condition.

None of the existing assertions gets weaker. The refuelling test changes only in how it obtains its menu, and the logout theory keeps its two rows, its ten second wait, its check of the messages and its check for UI errors. The opening comment gains a sentence on ScreenUser and ServerChanged, because it describes the helpers one by one and would otherwise leave out the two that most need explaining.

@@ -5,7 +5,9 @@
  * prepares a logged-in driver, clears queued messages and the completion flag, and shows the login
  * form. It then runs the test body and always ends the session and marks the database changed
  * afterwards. Until pumps the message loop so the form's work can progress while a condition is
- * awaited, and Login types credentials and clicks the Login menu item.
+ * awaited, and Login types credentials and clicks the Login menu item. ScreenUser acts on a
+ * screen that comes up while such a call is still running, and ServerChanged runs a body against
+ * a server whose database version has changed.
  */
 using System;
 using System.Drawing;
@@ -62,6 +64,83 @@
             }
         }
 
+        /// <summary>
+        /// The user at a screen that comes up while the test's own call is still running. It looks
+        /// for the screen on a background thread, acts on it once, and stops looking when disposed,
+        /// so it never touches a screen of a later test.
+        /// </summary>
+        private sealed class ScreenUser : IDisposable
+        {
+            private readonly ManualResetEvent over = new ManualResetEvent(false);
+            private readonly Func<Form, bool> isScreen;
+            private readonly Action<Form> act;
+            private readonly Thread thread;
+
+            public ScreenUser(Func<Form, bool> isScreen, Action<Form> act)
+            {
+                this.isScreen = isScreen;
+                this.act = act;
+                thread = new Thread(Look) { IsBackground = true };
+                thread.Start();
+            }
+
+            /// <summary>True once the screen has come up and the action on it has begun.</summary>
+            public bool Acted { get; private set; }
+
+            private void Look()
+            {
+                while (!over.WaitOne(100))
+                {
+                    try
+                    {
+                        Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && isScreen(f));
+                        if (form == null) continue;
+                        // The action runs on the form's own UI thread.
+                        form.BeginInvoke(new Action(() => { Acted = true; act(form); }));
+                        return;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // A form opened or closed during the look; look again.
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                over.Set();
+                thread.Join();
+                over.Dispose();
+            }
+        }
+
+        /// <summary>The main menu on screen. Single throws unless exactly one is visible.</summary>
+        private static MainMenuForm OpenMenu()
+        {
+            return (MainMenuForm)StyledForm.GetStaticReferences(typeof(MainMenuForm)).Single(f => !f.IsDisposed && f.Visible);
+        }
+
+        /// <summary>
+        /// Runs the body while the server has an additional database version row, which the session
+        /// must report as a server change, then deletes the row and resets what the change set.
+        /// </summary>
+        private static void ServerChanged(Action body)
+        {
+            TestHost.ServerStore("INSERT INTO DatabaseVersions (DatabaseVersionID, CreationDate) VALUES (13, '2030-01-01 00:00:00')");
+            try
+            {
+                body();
+            }
+            finally
+            {
+                TestHost.YesNoAnswer = DialogResult.Yes;
+                TestHost.ServerStore("DELETE FROM DatabaseVersions WHERE DatabaseVersionID = 13");
+                // Both flags are static, so clearing them keeps later sessions from being
+                // asked to log out.
+                GlobalData.SchemaOutOfSync = Upgrade.NeedToLogout = false;
+            }
+        }
+
         private static void Login(Form login, string user, string password)
         {
             login.Controls["txtUserName"].Text = user;
@@ -122,29 +201,24 @@
             });
         }
 
-        [Fact]
-        public void ACancelledDeviceAcceptanceLeavesNoWorkItem()
+        // A second login follows an acceptance that was cancelled, and must ask for it again.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ACancelledDeviceAcceptanceLeavesNoWorkItem(int logins)
         {
             using (TestHost.Setting("DeviceAcceptanceTemplateGuid", "77777777-0000-4000-8000-000000000002"))
                 Session(login =>
                 {
-                    // Acts as the user on a background thread. It polls every 100 ms, up to 600
-                    // times (60 seconds), for a visible work item form, cancels that form on its
-                    // own UI thread, and then ends.
-                    var user = new Thread(() =>
-                    {
-                        for (int i = 0; i < 600; i++, Thread.Sleep(100))
+                    for (int i = 1; i <= logins; i++)
+                    {
+                        using (var user = new ScreenUser(f => f is IWorkItemForm, f => ((IWorkItemForm)f).Cancel()))
                         {
-                            var form = Application.OpenForms.Cast<Form>().OfType<IWorkItemForm>().FirstOrDefault(f => ((Form)f).Visible);
-                            if (form != null) { ((Form)form).BeginInvoke(new Action(form.Cancel)); return; }
+                            Login(login, "driver1", "pass1");
+                            Assert.True(user.Acted, "no device acceptance screen at login " + i);
                         }
-                    }) { IsBackground = true };
-                    user.Start();
-                    Login(login, "driver1", "pass1");
-                    // Once Login returns, the thread must already have ended, which means it found
-                    // a screen and cancelled it.
-                    Assert.False(user.IsAlive, "no device acceptance screen");
-                    Assert.False(GlobalData.LoginProcessComplete);
+                        Assert.False(GlobalData.LoginProcessComplete);
+                    }
                     // The cancelled run must leave no ad hoc odometer work item behind.
                     Assert.Equal(0, DataAccess.ExecuteScalar<int>("SELECT count(*) FROM WorkItems WHERE IsAdHoc = 1 AND WorkItemName = 'Odometer Reading'"));
                 });
@@ -161,7 +235,7 @@
                 Session(login =>
                 {
                     Login(login, "attendant1", "pass6");
-                    var menu = (MainMenuForm)StyledForm.GetStaticReferences(typeof(MainMenuForm)).Single(f => !f.IsDisposed && f.Visible);
+                    MainMenuForm menu = OpenMenu();
                     Assert.True(menu.mnuNext.Enabled, "Next disabled");
                     // Counts taken before submitting; one refuelling and two signatures are
                     // expected to be added.
@@ -195,6 +269,28 @@
             }
         }
 
+        [Fact]
+        public void NoToLogoutWhenTheServerChangedKeepsTheSession()
+        {
+            Session(login =>
+            {
+                Login(login, "driver1", "pass1");
+                MainMenuForm menu = OpenMenu();
+                ServerChanged(() =>
+                {
+                    TestHost.YesNoAnswer = DialogResult.No;
+                    menu.Sync();
+                    // Without this, a sync that misses the change would pass as a No.
+                    Assert.True(GlobalData.SchemaOutOfSync || Upgrade.NeedToLogout, "server change not noticed");
+                    // Pumps for 3 seconds, so that a logout that follows late is seen too.
+                    Until(() => menu.IsDisposed, 3);
+                    Assert.False(menu.IsDisposed, "logged out after a No");
+                    Assert.Equal("driver1", GlobalData.CurrentUser.UserName);
+                    Assert.Empty(TestHost.TakeUiErrors());
+                });
+            });
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -203,11 +299,8 @@
             Session(login =>
             {
                 Login(login, "driver1", "pass1");
-                var menu = (MainMenuForm)StyledForm.GetStaticReferences(typeof(MainMenuForm)).Single(f => !f.IsDisposed && f.Visible);
-                // Adds a database version row on the server, which the session must report as a
-                // server change; the row is deleted in finally.
-                TestHost.ServerStore("INSERT INTO DatabaseVersions (DatabaseVersionID, CreationDate) VALUES (13, '2030-01-01 00:00:00')");
-                try
+                MainMenuForm menu = OpenMenu();
+                ServerChanged(() =>
                 {
                     // With atTheSync, Yes answers the prompt at the sync. Otherwise No defers the
                     // logout, and Yes is given at the next status change.
@@ -218,15 +311,15 @@
                         // Yes at the next status change: Next on the work list runs an item
                         TestHost.AddLocalWorkItem("Logout check", null, -1);
                         TestHost.YesNoAnswer = DialogResult.Yes;
-                        // A background thread waits for the visible work list, then clicks Next on
-                        // its UI thread, which runs the added item while Go shows the list.
-                        new Thread(() =>
+                        // The user clicks Next on the work list, which runs the added item while
+                        // Go shows the list.
+                        using (var user = new ScreenUser(f => f is WorkItemListForm,
+                            f => f.Menu.MenuItems.Cast<MenuItem>().Single(m => m.Text == "Next").PerformClick()))
                         {
-                            Form list;
-                            while ((list = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is WorkItemListForm && f.Visible)) == null) Thread.Sleep(100);
-                            list.BeginInvoke(new Action(() => list.Menu.MenuItems.Cast<MenuItem>().Single(m => m.Text == "Next").PerformClick()));
-                        }) { IsBackground = true }.Start();
-                        menu.Go();
+                            menu.Go();
+                            Until(() => user.Acted, 10);
+                            Assert.True(user.Acted, "no work list");
+                        }
                     }
                     // Waits up to 10 seconds for the logout to dispose the menu.
                     Until(() => menu.IsDisposed, 10);
@@ -234,15 +327,7 @@
                     // Any message shown must be the notice that the server was modified.
                     Assert.All(TestHost.TakeMessages(), m => Assert.StartsWith("The server has been modified", m));
                     Assert.Empty(TestHost.TakeUiErrors());
-                }
-                finally
-                {
-                    TestHost.YesNoAnswer = DialogResult.Yes;
-                    TestHost.ServerStore("DELETE FROM DatabaseVersions WHERE DatabaseVersionID = 13");
-                    // Both flags are static, so clearing them keeps later sessions from being
-                    // asked to log out.
-                    GlobalData.SchemaOutOfSync = Upgrade.NeedToLogout = false;
-                }
+                });
             });
         }
     }
